A delayed sound still starts even if an immediate Stop or FadeOut for it was published while it was waiting, so it plays after being silenced. Such a request should cancel the waiting start of the same sound, on the same target for 3D events. Delayed stops and other sounds should behave as before.

When an audio event carries a delay, the present code starts an Observable.Timer for that many seconds and does its work when the timer fires. The only thing that ends the wait early is disposal of the system, as the comment above the timer says. A silencing request for the same sound does not touch the timer. If a Play for "Rain" is published with a delay of 2 and a Stop for "Rain" with a delay of 0 follows half a second later, the timer still fires at 2 seconds and goes on to the name lookup, so the sound can begin after it was told to stop.

I end the timer with TakeUntil on the same AudioEvent stream, filtered down to requests that cancel this particular event. A dictionary of pending timers keyed by name would also work, but it needs cleaning up after each timer fires and room for several waiting starts of one name. With TakeUntil each wait carries its own cancellation, and the existing AddTo(Disposer) still covers disposal. In the "Rain" example the wait now ends at half a second and the callback never runs.

The match has to be narrow. Only Stop and FadeOut cancel, and only when their own delay is approximately 0. A Play with delay 1 published together with a Stop with delay 5 is a sensible way to ask for four seconds of sound, and cancelling when the Stop is published would break it. A delayed Stop therefore never cancels a waiting start, even one due after it. Waiting Stop and FadeOut events are not cancelled either. The names must be equal, both events must agree on Is3D, and 3D events must share a Target, so silencing one object leaves another object's waiting sound alone.

Order now matters to callers: a delayed Play followed by an immediate Stop of the same sound yields no later start, while a Stop published first leaves the Play waiting. Tests should pin down both orders, the Play 1 with Stop 5 pair, a FadeOut in place of the Stop, a different name, and two 3D events with different targets.

@@ -59,8 +59,11 @@
             else
             {
                 // The fade filter was applied when the event was published; this delayed post does
-                // not check it again. Pending timers are cancelled when the system is disposed.
-                Observable.Timer(TimeSpan.FromSeconds(evt.Options.Delay)).Subscribe(_ => {
+                // not check it again. Pending timers are cancelled when the system is disposed, and a
+                // pending start is dropped when an undelayed Stop or FadeOut for the same sound arrives.
+                Observable.Timer(TimeSpan.FromSeconds(evt.Options.Delay))
+                    .TakeUntil(EventSystem.OnEvent<AudioEvent>().Where(other => CancelsPendingStart(other, evt)))
+                    .Subscribe(_ => {
                     if (FabricManager.FindEventNameIndexByName(evt.EventName) == 0) {
                         return;
                     }
@@ -75,4 +78,18 @@
         }).AddTo(Disposer);
     }
 
+    /// <summary>
+    /// True when other is an undelayed Stop or FadeOut for the sound that pending is waiting to start.
+    /// </summary>
+    private bool CancelsPendingStart(AudioEvent other, AudioEvent pending)
+    {
+        var silences = other.Options.PlayType == PlayType.Stop || other.Options.PlayType == PlayType.FadeOut;
+        var starts = pending.Options.PlayType != PlayType.Stop && pending.Options.PlayType != PlayType.FadeOut;
+        if (!silences || !starts || !Mathf.Approximately(other.Options.Delay, 0)) {
+            return false;
+        }
+        return other.EventName == pending.EventName && other.Options.Is3D == pending.Options.Is3D
+            && (!pending.Options.Is3D || other.Target == pending.Target);
+    }
+
 }
